The export audit panel can only show the newest rows for a tenant or company. Everything past the first `limit` rows is unreachable, even though the log keeps 90 days of history for review. The panel cannot page backwards through older exports, and it cannot tell how many entries exist in scope.

Reading should continue from a given entry, so that older exports can be browsed page by page without gaps or repeats while new exports keep arriving. The panel also needs the total count for the same tenant or company scope. Existing calls must behave exactly as they do now.

Today `GetRecentAsync` builds one query. It filters on `TenantId=@t` when a tenant is given and on `CompanyId=@c` otherwise, orders by `LogId DESC` and applies `LIMIT @lim`. That is the whole read surface of the store. A panel calling it with a limit of 50 always gets the same 50 highest `LogId` rows. Nothing in the signature lets it ask for the rows below those.

The header comment and the retention constant say the table keeps 90 days of rows. The schema notes tie that to a privacy policy, so the history is meant to be reviewable. Only the top slice of it can actually be read, which is a real gap in what this store offers a reader.

Here is a concrete case. A company scope "C1" holds rows with `LogId` 1 through 120, and the panel asks with a limit of 50. The present lines return 120 down to 71 on every call. Rows 70 down to 1 exist and are within retention, but no call can reach them. The panel also has no way to learn that there are 120 rows and not 50.

For paging I have two options. The simple-looking one is an offset: `LIMIT @lim OFFSET @skip`. The problem is that `WriteAsync` keeps inserting at the top of the `LogId DESC` order while someone is paging. Every new export shifts all offsets by one, so the next page repeats the last row of the previous page.

Keyset paging on `LogId` avoids that problem. The query already orders by that column, and every entry carries it as its first field (read with `GetInt64(0)`). The caller passes the smallest `LogId` it has seen and gets rows strictly below it. New inserts land above the cursor and cannot disturb the page. I take this approach.

The cursor becomes a trailing optional parameter, `long? beforeLogId = null`, on `GetRecentAsync`. When it has a value, the WHERE clause gains `AND LogId < @before` and the parameter is bound. When it is null, the query text comes out the same as today apart from the scope expression's origin. The existing calls pass three positional arguments, so they still compile and return the same newest rows: the account management page passes `DataLite.CurrentTenant`, `companyId` and its limit, and a test reads a single row for a company with a null tenant. Under the new lines, the "C1" example with `beforeLogId` 71 returns 70 down to 21. A following call with 21 returns the last 20 rows, 20 down to 1, and a call with 1 returns an empty list.

For the count I add a separate public `CountAsync(tenantId, companyId)` rather than changing the return type of `GetRecentAsync`. Changing the return type would break both existing callers. The count is a plain `SELECT COUNT(*)` over the same scope. For "C1" it gives 120, so the panel can show the page position. It follows the store's convention of never throwing: any exception yields 0, the same way the reader yields whatever rows it had.

Both readers now need the same scope rule: tenant wins when both are given, company only when the tenant is empty, nothing at all when both are empty. I don't want that rule written twice, because a later edit could make the list and its count disagree on which rows they cover. So I move it into two private helpers. `ScopeClause` returns the WHERE fragment, or null when there is no scope. `AddScopeParameter` binds `@t` or `@c` to match. The "tenant wins" comment moves with the rule, and the early return in `GetRecentAsync` becomes a null check on the clause, with the same empty-list outcome.

`AddScopeParameter` takes a `SqliteCommand`. The existing code calls `AddWithValue`, which exists on the SQLite parameter collection and not on the generic `DbParameterCollection`. So `DataLite.CreateAuthConnection` probably returns a `SqliteConnection`, and `Microsoft.Data.Sqlite` is already imported. Inside the helper, the `IsNullOrEmpty` check lets the tenant value pass without the null-forgiving operator. The company branch keeps the `!`, because `ScopeClause` has already ruled out the case where both are empty.

There are a few edge cases. The count and a page are separate queries, so an export written between them makes the count one higher than the rows the panel has seen. For a display total that is acceptable, and keyset paging keeps the pages themselves consistent. A cursor pointing at a pruned row still works, since `<` does not need the row to exist. The limit handling is unchanged: `LIMIT @lim` still receives whatever the caller passes, so a non-positive limit behaves as it does today. When both a tenant and a company are given, both methods filter by tenant, as the reader does now.

Some comments become stale and need fixing. The header comment says the store reads "the newest rows back"; it now has to mention continuing below a given `LogId` and the count. The comment on the default limit has to say that the top-50 rule holds only without a cursor, and that with one the 50 highest rows below it come back. The comment on rows surviving an exception stays true as written.

The tests should pin down several things. Three-argument calls still return the newest rows first. Passing the last `LogId` of one page returns the next lower block, with no overlap and no gap. A cursor at or below the smallest id returns nothing. `CountAsync` returns the number of rows in the company scope when the tenant is null, and 0 when neither scope is given. A row written between two page reads must not appear on the second page.

@@ -1,6 +1,8 @@
 /*
- * Records each Excel export attempt as a row in ExportAuditLog and reads the newest rows back for
- * a panel. WriteAsync inserts the row and, at most hourly per process, deletes rows older than
+ * Records each Excel export attempt as a row in ExportAuditLog and reads rows back for a panel,
+ * newest first and one page at a time: a page can continue below a given LogId, and CountAsync
+ * reports how many rows the same scope holds. WriteAsync inserts the row and, at most hourly per
+ * process, deletes rows older than
  * RetentionDays on the same connection, throttled through the static _lastPrune under PruneGate.
  * Both methods swallow every exception.
  */
@@ -77,14 +79,15 @@
         }
     }
 
-    /// <summary>Panel okuyucusu — en son kayıtlar.</summary>
-    public static async Task<List<ExportAuditEntry>> GetRecentAsync(string? tenantId, string? companyId, int limit = 50)
+    /// <summary>
+    /// Panel okuyucusu — en son kayıtlar; beforeLogId verilirse o kaydın altındaki sayfa.
+    /// </summary>
+    public static async Task<List<ExportAuditEntry>> GetRecentAsync(string? tenantId, string? companyId, int limit = 50, long? beforeLogId = null)
     {
         var rows = new List<ExportAuditEntry>();
-        var hasTenant = !string.IsNullOrEmpty(tenantId);
-        var hasCompany = !string.IsNullOrEmpty(companyId);
+        var scope = ScopeClause(tenantId, companyId);
         // With neither scope given, no query runs and an empty list is returned.
-        if (!hasTenant && !hasCompany) return rows;
+        if (scope is null) return rows;
 
         try
         {
@@ -94,14 +97,15 @@
             cmd.CommandText = $@"
                 SELECT LogId, UserEmail, Scope, Outcome, RowCount, CreatedAt
                   FROM ExportAuditLog
-                 WHERE {(hasTenant ? "TenantId=@t" : "CompanyId=@c")}
+                 WHERE {scope}{(beforeLogId.HasValue ? " AND LogId < @before" : "")}
                  ORDER BY LogId DESC
                  LIMIT @lim";
-            // Tenant wins when both are supplied; company is used only when the tenant is empty.
-            if (hasTenant) cmd.Parameters.AddWithValue("@t", tenantId!);
-            else cmd.Parameters.AddWithValue("@c", companyId!);
-            // With the default limit of 50, the 50 rows with the highest LogId come back, newest
-            // first.
+            AddScopeParameter(cmd, tenantId, companyId);
+            // The cursor is keyset-based: rows written after the first page land above it, so
+            // later pages neither repeat nor skip rows.
+            if (beforeLogId.HasValue) cmd.Parameters.AddWithValue("@before", beforeLogId.Value);
+            // With the default limit of 50 and no cursor, the 50 rows with the highest LogId come
+            // back, newest first; with a cursor, the 50 highest rows below it.
             cmd.Parameters.AddWithValue("@lim", limit);
 
             using var r = await cmd.ExecuteReaderAsync();
@@ -115,4 +119,45 @@
         // After an exception, the rows read before it are still returned.
         return rows;
     }
+
+    /// <summary>Panel sayfalaması için kapsamdaki toplam kayıt sayısı.</summary>
+    public static async Task<int> CountAsync(string? tenantId, string? companyId)
+    {
+        var scope = ScopeClause(tenantId, companyId);
+        // With neither scope given, no query runs and the count is zero.
+        if (scope is null) return 0;
+
+        try
+        {
+            using var conn = DataLite.CreateAuthConnection();
+            await conn.OpenAsync();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"SELECT COUNT(*) FROM ExportAuditLog WHERE {scope}";
+            AddScopeParameter(cmd, tenantId, companyId);
+            var result = await cmd.ExecuteScalarAsync();
+            return Convert.ToInt32(result);
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Okuma kapsamı — tenant varsa tenant, yoksa şirket; ikisi de boşsa null.
+    /// </summary>
+    static string? ScopeClause(string? tenantId, string? companyId)
+    {
+        // Tenant wins when both are supplied; company is used only when the tenant is empty.
+        if (!string.IsNullOrEmpty(tenantId)) return "TenantId=@t";
+        if (!string.IsNullOrEmpty(companyId)) return "CompanyId=@c";
+        return null;
+    }
+
+    /// <summary>ScopeClause ile aynı kuralla @t veya @c parametresini bağlar.</summary>
+    static void AddScopeParameter(SqliteCommand cmd, string? tenantId, string? companyId)
+    {
+        if (!string.IsNullOrEmpty(tenantId)) cmd.Parameters.AddWithValue("@t", tenantId);
+        else cmd.Parameters.AddWithValue("@c", companyId!);
+    }
 }
